A player row can hold a column this build does not recognise, most likely because a newer build wrote it. Today that column is read past on load and is missing from the file after the next save, so running an older build once against a newer save quietly strips data from every character, including those who never connected. Saving should keep such columns with their character's row, including when a row without a player is taken over by its owner. Columns this build does understand must still be written exactly as they are now.

Loading turns each player row into a `PlayerState` by asking for columns by name: the vehicle, the seat, the three vehicle coordinates and so on. Anything else in the row has nowhere to go, because `PlayerState` only has members for what this build understands. Saving then builds a fresh row from that state and adds it to `players`, so a column that was not understood is already lost by then. The next successful write replaces the row with one that lacks it.

The comment beside the vehicle columns says older files do not have them, so this row has already grown once and may well grow again. Reading old files with new code is covered by treating absent columns as on foot. The opposite direction loads without complaint but costs data on the way out. One character moving is enough to mark the file for a rewrite, and the loop emits every stored state, so the loss reaches characters who did nothing.

Take a row for player `p1` and character `c1` with `x` 1 and an unrecognised `pitch` of 0.5. Under the present lines the state holds the position, `p1` walks to `x` 2, and the saved row has `x` 2 and no `pitch`. Under the new lines `pitch` goes into `_unknownColumns` under `p1/c1` at load, and the saved row has `x` 2 and `pitch` 0.5.

I keep these columns in a table beside `_states`, under the same keys, rather than as another member of `PlayerState`. That type is handed to callers and built in `Record` from the caller's arguments, so a new member would push a storage concern onto code that has no use for it, and `Record` would have to copy it forward each time it builds a new state. Keeping the whole loaded row and overlaying the known columns is also tempting, but it goes wrong for the vehicle: those columns are only written while seated, so a character who got out would keep the old `vehicle` and `seat` from the loaded row and appear seated on the next load.

That is why `PlayerColumns` lists every column this build handles, including the five vehicle ones, and only names outside it are carried. The carried names are then disjoint from what the save writes itself, so copying them in last cannot overwrite a fresh value. The price is that the list must grow together with the row. If someone adds a column to the save and forgets the list, a stale loaded value would win, so I say that in the comment on the set.

The empty-player key needs care. A row for `c7` with no player column lives under `/c7`, and `Record` for `p1` drops that entry and stores the body under `p1/c7`. Without a matching step its extra columns would stay behind under `/c7`, and the save, which looks them up by the state's own player and character, would miss them. So `Record` takes them out of the old key and offers them to the new one with `TryAdd`. If the owner already has a loaded row, that row's columns stand. I record an entry for every loaded row, even when it has nothing unknown, so an owner's plain row is not given columns from the ownerless one, and a repeated key takes its columns from the same last row as its body.

A carried value is kept as loaded, so it can fall out of step with what this build changes: the `pitch` above stays 0.5 however the character turns. I accept that, since a newer build can judge an old value but cannot recover a missing one. Whole numbers are probably read back as floating-point values, so their text may differ slightly though the number is equal.

A test should load a row with an unrecognised column, move the character, save, and find the column with its value beside the new position. A second should do the same for a row with no player, claimed through `Record`, and expect one row under the owner with the column intact. A third should load a seated character, record it on foot, and check that no vehicle columns are written, since that is the case a careless merge would break.

@@ -45,6 +45,22 @@
     /// under the empty-player key until its owner records it again.
     /// </summary>
     private readonly Dictionary<string, PlayerState> _states = [];
+    /// <summary>
+    /// Every `players` column this build reads or writes itself. A column added to Save belongs
+    /// here too, or its loaded value would be carried along and overwrite the current one.
+    /// </summary>
+    private static readonly HashSet<string> PlayerColumns =
+    [
+        "player", "character", "name", "body",
+        "x", "y", "z", "yaw", "saved_at",
+        "vehicle", "seat", "vx", "vy", "vz",
+    ];
+    /// <summary>
+    /// The columns of each loaded `players` row that are not in <see cref="PlayerColumns"/>,
+    /// under the same keys as `_states`. Save writes them back as they were read, so a file
+    /// from a newer build keeps what this one doesn't know.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary> _unknownColumns = [];
     private readonly Dictionary<string, Vector3> _respawns = [];
     /// <summary>The predecessor's packs - see <see cref="TakeLegacyInventory"/>.</summary>
     private readonly Dictionary<string, Dictionary> _legacyBags = [];
@@ -187,6 +203,18 @@
                 VehicleId: long.TryParse(Text(row, "vehicle"), out long vehicleId) ? vehicleId : 0L,
                 SeatIndex: Whole(row, "seat", 0),
                 VehiclePosition: new Vector3(Real(row, "vx"), Real(row, "vy"), Real(row, "vz")));
+
+            // Kept even when empty, so a repeated key takes its columns from the same row as
+            // its body.
+            Dictionary unknown = [];
+            foreach (Variant column in row.Keys)
+            {
+                if (!PlayerColumns.Contains(column.AsString()))
+                {
+                    unknown[column] = row[column];
+                }
+            }
+            store._unknownColumns[key] = unknown;
         }
 
         return store;
@@ -298,7 +326,12 @@
         {
             return;
         }
-        // Moves an entry stored under the empty-player key to its owner's key.
+        // Moves an entry stored under the empty-player key to its owner's key, its unknown
+        // columns included. Where the owner already has a loaded row, that row's columns stand.
+        if (_unknownColumns.Remove(Key(string.Empty, characterId), out Dictionary carried))
+        {
+            _unknownColumns.TryAdd(key, carried);
+        }
         Forget(_states, characterId);
         _states[key] = new PlayerState(playerId, characterId, name, body, position, yaw,
             (long)Time.GetUnixTimeFromSystem(), vehicleId, seatIndex, vehiclePosition);
@@ -342,6 +375,14 @@
                 row["vy"] = state.VehiclePosition.Y;
                 row["vz"] = state.VehiclePosition.Z;
             }
+            // Never a column written above: those are all in PlayerColumns.
+            if (_unknownColumns.TryGetValue(Key(state.PlayerId, state.CharacterId), out Dictionary unknown))
+            {
+                foreach (Variant column in unknown.Keys)
+                {
+                    row[column] = unknown[column];
+                }
+            }
             players.Add(row);
         }
         Array respawns = [];
